In the distribution editor tree, expanding or collapsing every node needs the mouse; no key does it. Users who work from the keyboard should be able to press Ctrl+Plus to expand everything and Ctrl+Minus to collapse everything, without disturbing a cell that is being edited.

The tree's preview key handler, DistributionItemsTreeList_OnPreviewKeyDown, reacts to one key only: F2, and only when the current column is Name. Collapsing the whole tree is a call to DistributionItemsTreeList.View.CollapseAllNodes, and nothing in the key handler leads to it or to its expanding counterpart. Someone navigating a deep tree from the keyboard therefore has to reach for the mouse, probably to a toolbar or menu item.

I want the shortcuts in that same preview handler, because it already sees keys before the grid does and is where the pane's other shortcut lives. The mapping from key to action goes in a small method next to the collapse code, which reports whether it acted. Routed commands with key gestures would also work, but they need markup changes for two calls that the view can make directly. Both the keypad keys (Key.Add, Key.Subtract) and the main-row keys (Key.OemPlus, Key.OemMinus) should count, since many keyboards have no keypad.

The modifier test is exact: Control alone. Ctrl+Shift with the main-row plus key does nothing new, so on layouts where plus is a shifted character the user presses Ctrl and that key without Shift. While DistributionItemsTree.IsEditing is true the shortcuts stay out of the way, because the keys belong to the open editor and restructuring the tree under it would be disruptive. When a shortcut does act, the event is marked handled, so any built-in grid response to the same chord no longer runs; whether the grid has one still has to be checked. Every other key, including F2, goes on to the existing test.

For example, Ctrl with Key.Add and no open editor fails the F2 test today and nothing happens here; with the change ExpandAllNodes runs and Handled becomes true. Ctrl with Key.Subtract likewise collapses everything. A test should pin down both pairs of keys, that plus without Ctrl does nothing, that an open editor blocks the shortcuts, and that F2 on Name still starts a rename.

@@ -38,6 +38,27 @@
             DistributionItemsTreeList.View.CollapseAllNodes();
         }
 
+        /// <summary>
+        /// Expands or collapses the whole tree for a plus or minus key, from the keypad or the main
+        /// row. Returns false, and does nothing, for any other key.
+        /// </summary>
+        private bool TryExpandOrCollapseAll(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    DistributionItemsTreeList.View.ExpandAllNodes();
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DistributionItemsTreeList.View.CollapseAllNodes();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowPropertiesBarItem_OnItemClick(object sender, ItemClickEventArgs e)
         {
             PaneUtilities.ShowPropertiesPane();
@@ -180,6 +201,14 @@
 
         private void DistributionItemsTreeList_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Plus and Ctrl+Minus act on the whole tree, but an open editor keeps its keys.
+            if (!DistributionItemsTree.IsEditing && e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                TryExpandOrCollapseAll(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // F2 starts a rename only when the current column is Name. F2 in any other column is
             // not handled here.
             if (e.Key == Key.F2 && DistributionItemsTreeList.CurrentColumn.FieldName ==
